When a toggle button has a host element and its icon is a Viewbox around a Panel, the icon keeps its normal colour while the host is focused. A single-Shape icon changes to the focused colour. Both icon kinds should follow the host's focus, so the icon matches its control.

EnsureForeground colours two kinds of icon: a Shape set directly as Content, and the Shape children of a Panel inside a Viewbox. Both branches first pick the fill from this control's own IsKeyboardFocused. A later step then looks at ParentFocusableElement and recolours the icon, but its condition also requires Content to be a Shape. A Viewbox icon never gets that second pass, so the host's focus has no influence on it. That matters because hosts such as ESComboBox assign themselves as ParentFocusableElement, and the colour should not depend on how the icon happens to be drawn.

Take a host with IsKeyboardFocusWithin true and a button with IsKeyboardFocused false. With a Shape as Content, the first pass gives mXamlForeground ?? mForeground and the second replaces it with mForegroundFocused. With a Viewbox, the shapes stay at mXamlForeground ?? mForeground. Once the host's state counts for both, each of those shapes gets mForegroundFocused, and when the host loses focus they return to mXamlForeground ?? mForeground.

I could add a second loop over the Panel's children to the host step, but that would repeat the traversal and keep the pattern of painting first and correcting afterwards, which is how the two kinds drifted apart. Deciding the brush once, before looking at Content, is simpler. With a host, its IsFocused, IsKeyboardFocused or IsKeyboardFocusWithin decides; without one, the button's own keyboard focus does. The Shape result is the same in every combination, since the host step already had the last word there.

One further effect concerns Viewbox icons only: if the button itself has keyboard focus while a host outside its own tree has none, the icon now takes the normal colour, exactly as a Shape does today. Without a host nothing changes for either kind. A test should pin both icon kinds against a focused host, an unfocused host and no host, and should check that every direct Shape in the Panel is recoloured, not just the first.

@@ -164,11 +164,18 @@
 
         private void EnsureForeground()
         {
+            // With a host element, the host's state alone decides: focused, keyboard focused or
+            // keyboard focus within, for example while typing in a host text box. Without a host,
+            // this control's own keyboard focus decides.
+            bool lIsFocused = this.ParentFocusableElement != null
+                ? this.ParentFocusableElement.IsFocused || this.ParentFocusableElement.IsKeyboardFocused || this.ParentFocusableElement.IsKeyboardFocusWithin
+                : this.IsKeyboardFocused;
+            // When not focused, the XAML Foreground wins over the resolved default.
+            System.Windows.Media.Brush lIconBrush = lIsFocused ? mForegroundFocused : (mXamlForeground ?? mForeground);
+
             if (this.Content is System.Windows.Shapes.Shape lShapeContainer)
             {
-                // This control's own keyboard focus selects the focused colour. Otherwise the XAML
-                // Foreground wins over the resolved default.
-                lShapeContainer.Fill = !this.IsKeyboardFocused ? (mXamlForeground ?? mForeground) : mForegroundFocused;
+                lShapeContainer.Fill = lIconBrush;
             }
             else if (this.Content is System.Windows.Controls.Viewbox lViewbox && lViewbox.Child is Panel lPanel)
             {
@@ -176,18 +183,10 @@
                 // coloured the same way; deeper nesting is not walked.
                 foreach (Shape lShape in lPanel.Children.OfType<Shape>())
                 {
-                    lShape.Fill = !this.IsKeyboardFocused ? (mXamlForeground ?? mForeground) : mForegroundFocused;
+                    lShape.Fill = lIconBrush;
                 }
             }
 
-            // With a host element, a single-Shape icon is recoloured again from the host's state:
-            // it gets the focused colour if the host is focused, keyboard focused or has keyboard
-            // focus within, for example while typing in a host text box. This overrides the result
-            // above, and the Viewbox path gets no such override.
-            if (this.ParentFocusableElement != null && this.Content is System.Windows.Shapes.Shape lShape2)
-            {
-                lShape2.Fill = !(this.ParentFocusableElement.IsFocused == false && this.ParentFocusableElement.IsKeyboardFocused == false && this.ParentFocusableElement.IsKeyboardFocusWithin == false) ? mForegroundFocused : (mXamlForeground ?? mForeground);
-            }
             OnEnsureForeground();
         }
 
